A touch only reports how far it sits from where it started right now, plus its latest step. If a finger drags away and comes back near its starting point before lifting, the whole interaction looks as if it barely moved, so a short drag can pass for a tap. Callers should be able to ask a touch how far it strayed at most and in which direction, how much ground it covered in total, and whether it ever went further than a given distance. Everything a touch reports today must stay the same.

The touch keeps an initial position, a current position and the delta between the last two positions. TotalDistance is the straight line from currentPos to initialPos, and DeltaDistance is the length of currentDelta. Both are snapshots. When a new position arrives for a touch already in progress, currentDelta and currentPos are overwritten, and nothing remembers what they held before. The furthest point of the gesture is therefore lost as soon as the finger turns back.

That matters most when the touch ends, because that is when code wants to classify it. I know the TUIO input parser sets isTap by comparing TapDuration with TapDurationThreshold. A quick flick out and back satisfies that, and TotalDistance would not contradict it either. The touch itself is the right place to hold the missing history: it receives every position, whereas each caller would otherwise have to poll and accumulate on its own, and could miss steps.

Take a touch that goes down at (100,100), moves to (160,100) and returns to (102,100). With the present lines TotalDistance ends at 2 and DeltaDistance at 58, and neither says that the finger was once 60 away from its start. With the new lines those two values are still 2 and 58, while PeakDelta is (60,0) with no processing behaviour set, PeakDistance is 60 and TravelledDistance is 60 plus 58, so 118. HasMovedBeyond(20) answers true, where a check of TotalDistance against 20 would answer false.

I store the peak as a vector and not just as a length, because direction is useful too: a sideways excursion and a vertical one mean different things to a scrolling view. It also lets me offer the value in both a processed and a raw form, as the touch probably does for its other deltas, and the processed form goes through the same ProcessDelta helper. For a touch set to InvertedY, which the TUIO parser uses, a raw peak of (0,40) should then come out as (0,-40). The lengths need no such pair, since flipping an axis does not change a distance.

The travelled distance is a separate number on purpose. A finger scribbling inside a small circle has a small peak and a long path, and the peak alone would hide that. The reverse also holds: sensor jitter on a resting finger adds up over time, so the path length is a poor test for a tap. That is why HasMovedBeyond looks at the peak and not at the path. A latched drag flag with a threshold stored in the touch would be another option, but it forces one threshold on every consumer, while a method argument lets each choose its own.

Resetting needs care, because the same object can be reused for a later interaction. The branch that records startTime and initialPos is where a fresh touch begins, so both new values go back to zero there, beside currentDelta. The values are not cleared when a touch ends, so a caller can still read them at that point. They are updated after currentPos has been assigned; doing it earlier would leave the peak one step behind and lose the final position.

The comparison in HasMovedBeyond is strict, so a touch that reaches exactly the given distance has not gone beyond it, and a motionless touch answers false for 0. When two positions are equally far out, the earlier one stays as the peak. Only positions actually passed in count, so a fast excursion between two samples stays unknown.

Tests should pin the out-and-back case with the numbers above, the exact-threshold case, the reset when a finished touch starts again, and the sign of PeakDelta under an inverted axis. The existing properties keep their expressions, so the assertion in IBarTests that TotalDelta is (10,0) should be unaffected. Making tap detection use the new answer is a separate decision about the parser, and I leave its behaviour alone here.

@@ -48,6 +48,12 @@
     // the current touch delta
     private Vector2 currentDelta;
 
+    // the largest offset from our initial position during this interaction
+    private Vector2 peakDelta;
+
+    // the summed length of every movement during this interaction
+    private float travelledDistance;
+
     // interface for returning our ID
     public int TouchID { get { return id; } }
     
@@ -79,6 +85,17 @@
 
     // get the distance moved over the entire interaction
     public float TotalDistance { get { return Vector2.Distance(currentPos, initialPos); } }
+
+    // get the delta from our initial position to the furthest point
+    // reached, even if the touch has moved back since
+    public Vector2 PeakDelta { get { return ProcessDelta(processBehaviour, PeakDeltaRaw); } }
+    public Vector2 PeakDeltaRaw { get { return peakDelta; } }
+
+    // get the furthest distance reached from our initial position
+    public float PeakDistance { get { return Vector2.Distance(Vector2.zero, peakDelta); } }
+
+    // get the length of the whole path covered by the interaction
+    public float TravelledDistance { get { return travelledDistance; } }
     
     // get the duration an interactio has lasted for
     public float TapDuration { get { return tapDuration; } }
@@ -100,6 +117,8 @@
             initialPos = toPos;
             currentPos = toPos;
             currentDelta = new Vector2(0,0);
+            peakDelta = new Vector2(0,0);
+            travelledDistance = 0;
         }
         // Otherwise we update our values based on input delta
         else
@@ -108,6 +127,8 @@
 
             currentDelta = toPos - currentPos;
             currentPos = toPos;
+
+            TrackMovement();
         }
 
         // update our tap duration
@@ -149,6 +170,28 @@
     }
 
     /// <summary>
+    /// Get whether our touch has at any point been further than the
+    /// given distance from its initial position
+    /// </summary>
+    public bool HasMovedBeyond(float distance)
+    {
+        return PeakDistance > distance;
+    }
+
+    /// <summary>
+    /// Add the latest change in position to our movement history
+    /// </summary>
+    private void TrackMovement()
+    {
+        travelledDistance += DeltaDistance;
+
+        // only replace our peak if we are now further out than before
+        Vector2 offset = currentPos - initialPos;
+        if(offset.sqrMagnitude > peakDelta.sqrMagnitude)
+            peakDelta = offset;
+    }
+
+    /// <summary>
     /// Apply a set of processing behaviours to a toProcess point
     /// </summary>
     private static Vector2 ProcessPosition(InputProcessingBehaviourType processingBehaviour, Vector2 toProcess)
